The report-parameter edit model always leaves out loginCompanyCode and companyLogo, but a deployment has no way to leave out any other prompted parameter. Users therefore see technical prompts that the report server can already fill from a default. Let an optional application setting, DynamicViewReportHiddenParameters, hold a comma-separated list of further parameter names to hide, matched exactly and case-sensitively, ignoring spaces around names. A listed parameter with no usable default on the server must still be shown, because the user has to supply its value. Without the setting, the model must stay as it is today.

The loop in ExecuteInternal decides which server parameters reach the edit model. It skips a parameter when its name is exactly loginCompanyCode or companyLogo, when PromptUser is false, or when the prompt is null or blank. Everything else becomes a ReportParameter. The two names are literals in the condition, so hiding a third parameter means changing this code or changing the report definition on the server.

That is awkward because the wish to hide a prompt often belongs to a deployment and not to the report. One installation may want users to choose a region, while another always works with the region the server already has as its default. Both may share the same report, so switching off the prompt on the server would affect them both.

I make the list of extra names an application setting. The class already takes DynamicViewReportExportDll from the application settings, so a deployer knows where to look, and DynamicViewReportHiddenParameters follows the same naming. A new property on the input would also work, but every caller would then have to know the names and pass them. The input type is also defined elsewhere, and I prefer to keep this inside one class.

Hiding needs one safeguard. If a hidden parameter has no default on the server, nobody supplies a value: the user never sees it, and the model does not carry it. The report would then probably fail to run, and the user would have no means of correcting it. So a listed name only takes effect when the server gives a usable default. Otherwise the parameter stays in the model and the user can fill it in.

The file already has a definition of a usable default. Both the multi-selection branch and the single-value branch test that DefaultValues is not null, has at least one element, and has a first element that is not null. The new rule needs the same test, and a third copy of it could drift from the other two. I move it into HasDefaultValue and let both branches and the hiding rule call it. The expression is the same, so the values assigned to p.Value do not change.

Take a report with a prompted single-value parameter named region, prompt "Region", and default values holding only "North". Under the present condition it is always added, and its Value is "North". With the setting at "region, period", the new condition finds region in the set, HasDefaultValue returns true, and the parameter is left out. With the setting absent, the set is empty and region is added with "North" as before.

Now take period from the same setting, prompted as "Period" but with DefaultValues null. Today it is added with no Value assigned from a default. Under the new lines its name is in the set, but HasDefaultValue returns false, so IsHiddenBySetting returns false as well and the parameter is still added. The same holds when the first default is null. An empty string as first default does count as a default, because the existing test only looks for null, so such a parameter can be hidden.

Names are matched with StringComparer.Ordinal, which agrees with the exact, case-sensitive match already used for loginCompanyCode and companyLogo. Listing Region does not hide region. A looser comparison would be friendlier to typing mistakes, but it would put two different matching rules into one condition. I do trim each entry, since people naturally write a space after a comma, and I drop entries that are empty after trimming. So "region, period,," yields just region and period.

The setting is read once before the loop, into a HashSet, so each parameter costs only a lookup. The new clause comes last in the condition, after the existing checks, which keep their order. The two built-in names stay unconditional: they are skipped whether or not they have a default, and listing them in the setting makes no difference. The class needs System.Collections.Generic for the set, and the comments at the top and above the condition have to mention the new rule.

ShowExportTypes is computed from the full parameter array by isRenderable before the loop starts. I leave it on that full array, because hiding a prompt from the user does not change what the report itself declares. Passing a filtered array could alter which export choices appear, and that is not what the setting is for.

I also consider letting an entry apply to one report only, for example by putting the report path in front of the name. That would need a second separator and a rule for comparing paths, and the basic need does not call for it. With plain names, an entry applies to every report that has a parameter of that name, which a deployer should keep in mind. The default rule softens this, since a report that gives the parameter no default still asks for it.

The existing tests construct this transaction from a context object, and the constructors stay as they are. A test should pin down that an absent or blank setting leaves the parameters unchanged, that a listed parameter with a default disappears, and that a listed one without a default or with a null first default remains. It should also cover a name that differs only in case, which must remain, and a list with spaces and stray commas. Whether the later step that runs the report lets the server apply its own default for a parameter missing from the model still has to be checked, though this is probably how it works.

@@ -4,12 +4,14 @@
  * user-prompted parameter into a ReportParameter. Each ReportParameter copies its defaults and
  * valid values from the server. Each is also wired to update MainFormMainTable at table level
  * through ExecuteMethod of ReportParameters, loaded from the DLL named by the
- * DynamicViewReportExportDll setting.
+ * DynamicViewReportExportDll setting. The optional DynamicViewReportHiddenParameters setting
+ * names further parameters to leave out of the model when the server has a default for them.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using Fenlalio.CommonLibrary.Helpers;
@@ -19,6 +21,10 @@
 {
 	public class InitReportingParametersEditModelBusinessTransaction : InitReportingParametersEditModelBusinessTransactionGenerated
 	{
+		// Application setting with the comma-separated names of further parameters to hide. It is
+		// optional: without it, no further parameter is hidden.
+		private const string HiddenParametersSettingName = "DynamicViewReportHiddenParameters";
+
         public InitReportingParametersEditModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
 		{
 			SetEventInfo();
@@ -32,6 +38,44 @@
         public InitReportingParametersEditModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
 			SetEventInfo();
+		}
+
+		// Reads the names of the parameters to hide from the optional setting. Names are trimmed
+		// and empty entries are dropped. For example, "region, period,," gives region and period.
+		private static HashSet<string> LoadHiddenParameterNames()
+		{
+			// Exact, case-sensitive match, as for loginCompanyCode and companyLogo.
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+			string setting = ConfigurationManager.AppSettings[HiddenParametersSettingName];
+			if (string.IsNullOrWhiteSpace(setting))
+			{
+				return names;
+			}
+
+			foreach (string entry in setting.Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
+		// Tells whether the setting hides the parameter. A listed parameter without a usable
+		// default stays visible, because only the user can then supply its value.
+		private static bool IsHiddenBySetting(Fenlalio.BI.ReportServer.ReportServer.ItemParameter parameter, HashSet<string> hiddenParameterNames)
+		{
+			return hiddenParameterNames.Contains(parameter.Name) && HasDefaultValue(parameter);
+		}
+
+		// A parameter whose first default is null counts as having no default.
+		private static bool HasDefaultValue(Fenlalio.BI.ReportServer.ReportServer.ItemParameter parameter)
+		{
+			return parameter.DefaultValues != null && parameter.DefaultValues.Count() > 0 && parameter.DefaultValues[0] != null;
 		}
 
 		protected override void ExecuteInternal()
@@ -48,13 +92,17 @@
 			Fenlalio.BI.ReportServer.ReportServer.ItemParameter[] parameters = ReportServerServices.ReportServerHelper.getReportParameters(this.Input.ReportPath, LoginCompanyCode);
 			Output.ShowExportTypes = ReportServerServices.ReportServerHelper.isRenderable(parameters);
 
+			HashSet<string> hiddenParameterNames = LoadHiddenParameterNames();
+
 			foreach (Fenlalio.BI.ReportServer.ReportServer.ItemParameter parameter in parameters)
 			{
 				// Skips loginCompanyCode and companyLogo (an exact, case-sensitive match),
 				// parameters not prompted to the user, and parameters whose prompt is null or
 				// blank. For example, a parameter with PromptUser true and a prompt of one space
-				// is left out.
-				if (!parameter.Name.Equals("loginCompanyCode") && !parameter.Name.Equals("companyLogo") && parameter.PromptUser && !string.IsNullOrWhiteSpace(parameter.Prompt))
+				// is left out. Parameters named in the hidden-parameters setting are skipped too,
+				// provided that the server has a default for them.
+				if (!parameter.Name.Equals("loginCompanyCode") && !parameter.Name.Equals("companyLogo") && parameter.PromptUser && !string.IsNullOrWhiteSpace(parameter.Prompt)
+					&& !IsHiddenBySetting(parameter, hiddenParameterNames))
 				{
 					ReportParameter p = new ReportParameter();
 					p.Name = parameter.Name;
@@ -67,7 +115,7 @@
 					{
 						// Only the first default is checked for null before all the defaults are
 						// joined with commas. For example, A and B give A,B.
-						if (parameter.DefaultValues != null && parameter.DefaultValues.Count() > 0 && parameter.DefaultValues[0] != null)
+						if (HasDefaultValue(parameter))
 						{
 							p.Value = string.Join(",", parameter.DefaultValues);
 						}
@@ -76,7 +124,7 @@
 					{
 						// A single-value parameter takes only the first default; any further
 						// values are ignored.
-						if (parameter.DefaultValues != null && parameter.DefaultValues.Count() > 0 && parameter.DefaultValues[0] != null)
+						if (HasDefaultValue(parameter))
 						{
 							p.Value = parameter.DefaultValues[0];
 						}
